The helper can turn ROM text bytes into readable text, but nothing turns edited text back into bytes. An intro text editor needs both directions. Without this, text a user edits in a text box cannot be written back to the ROM, and any encoder written elsewhere would have to copy the character table by hand and could drift from it. I want a way to encode text in exactly the form the decoder writes: mapped characters, the control escapes and the \h hex escapes. Decoding and then encoding must give the original bytes back. Text that cannot be encoded should fail clearly instead of being written wrong.

Today `BRIDEVELPokeHelper` has two helpers, `HexSwap` and `GetText`. `GetText` walks a byte array and maps each byte to a string. Nineteen bytes have their own characters in the switch, such as 0x00 for a space, 0x1B for é and 0xAB for "!". Bytes 0xFA to 0xFE become the two-character escapes "\l", "\p", "\c", "\v" and "\n". Three ranges cover the digits and both cases of the alphabet. Every other byte becomes "\h" followed by two uppercase hex digits. The comment above the control cases says the escapes exist so the text "can be read and typed in a text box". Typed text has nowhere to go, though, because the class has no reverse operation. That is the gap.

I will add an encoder, `GetBytes(string)`, that accepts exactly the language `GetText` produces. The main design question is where the reverse character table lives. I could write a second switch keyed on characters, or a pair of parallel constant tables. Either one repeats all nineteen special cases and all three ranges, and the two directions could quietly disagree after any later change to the decoder. I prefer to derive the reverse table from `GetText` itself. The encoder decodes every byte from 0x00 to 0xFF one at a time and records the resulting string against the byte in a `Dictionary<string, byte>`. That gives one source of truth. A table of 86 entries, built once per call, costs nothing compared with editing intro text.

Only results that do not start with "\h" go into that table. The \h escape needs different handling. A user may reasonably type "\hAB" for byte 0xAB even though the decoder would write that byte as "!". Parsing the two hex digits directly makes every \h escape work, whether or not the byte has a character of its own. I accept lowercase digits too, because typing "\hab" is an easy slip. The decoder always writes uppercase, so this does not affect round-tripping. If two bytes ever decoded to the same string, the `ContainsKey` check keeps the lower byte rather than throwing. With the current switch and ranges no two bytes collide.

Tokenising is simple because the decoded form is unambiguous. At each position, a backslash followed by 'h' starts a four-character token. Any other backslash starts a two-character token. Anything else is a single character. A two-character token is looked up in the table, which already holds the five control escapes. A single character is looked up the same way. A lone backslash at the end of the text is cut to a one-character token "\". It is not in the table, so it is rejected like any other unmapped text.

For failures I throw `FormatException` with the position, because a silent skip or a substitute byte would corrupt the ROM text without warning. A "\h" escape with fewer than two following characters, or with a character that is not a hex digit, fails before `Convert.ToByte` runs. That keeps the message consistent, and it also stops `Convert.ToByte` from accepting odd input on its own terms. A character such as "#" or "@", which no byte decodes to, fails with a message that quotes it.

Some examples. Under the present lines, "Hi\p" cannot be encoded at all. Under the new lines it gives 0xC2, 0xDD, 0xFB: 'H' is 0xBB plus 7, 'i' is 0xD5 plus 8, and "\p" is the table entry for 0xFB. "\h34 " gives 0x34 and then 0x00, because the space comes from byte 0x00. "A#" throws with a message naming "#" at position 1. Going the other way, `GetText` of 0x34, 0xFB still yields "\h34\p", and `GetBytes` of that string returns 0x34, 0xFB.

The other changes are small. `FormatException`, `Convert`, `Math` and `StringComparison` need `using System`, and the dictionary and list need `System.Collections.Generic`. Both imports go above the namespace. The header comment currently says "Two string helpers" and describes only two jobs, so it has to mention the encoder. The comments beside the control escapes and the \h default gain a sentence saying that `GetBytes` reads them back, so they stay accurate. `GetText` and `HexSwap` keep their behaviour exactly. Existing callers that construct the helper, swap an offset string and append decoded text are unaffected.

A test should pin down the round trip over all 256 single-byte arrays and over a mixed array. It should check that "\hAB" and "\hab" both give 0xAB alongside "!", and that a space encodes to 0x00. It should also check that each failure case throws `FormatException`: a trailing backslash, "\h3", "\hZZ", an unknown escape such as "\q", and an unmapped character.

@@ -1,8 +1,12 @@
 /*
- * Two string helpers that keep no state: one reverses the order of the two-character groups in a
- * hex string. The other decodes ROM text bytes one at a time into readable text, writing control
- * bytes as backslash escapes and any byte without a mapping as a \h hex escape.
+ * String helpers that keep no state: one reverses the order of the two-character groups in a
+ * hex string. Another decodes ROM text bytes one at a time into readable text, writing control
+ * bytes as backslash escapes and any byte without a mapping as a \h hex escape. The third encodes
+ * such text back into ROM bytes, so decoded text can be edited and written out again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Intro_Text_Editor
 {
     public class BRIDEVELPokeHelper
@@ -49,7 +53,8 @@
                     case 0xBA: text += "/"; break;
                     case 0xF0: text += ":"; break;
                     // Bytes 0xFA to 0xFE become two-character escapes rather than raw characters,
-                    // so they can be read and typed in a text box.
+                    // so they can be read and typed in a text box; GetBytes turns them back into
+                    // the same bytes.
                     case 0xFA: text += "\\l"; break;
                     case 0xFB: text += "\\p"; break;
                     case 0xFC: text += "\\c"; break;
@@ -57,6 +62,7 @@
                     case 0xFE: text += "\\n"; break;
                     // Bytes with no case above are mapped by range, and anything outside the three
                     // ranges, such as 0x34, 0xAF or 0xFF, becomes "\h34", "\hAF" or "\hFF".
+                    // GetBytes reads any \hXX escape back as byte XX.
                     default:
                         // Ranges map by offset: 0xC2 gives 'A' + 7 = 'H', 0xDD gives 'a' + 8 =
                         // 'i', and 0xA2 gives '1'.
@@ -73,5 +79,49 @@
             }
             return text;
         }
+
+        // Encodes text in the form GetText writes back into ROM bytes, so GetBytes(GetText(bytes))
+        // gives the same bytes again. "\hXX" gives byte XX even when that byte has a character of
+        // its own. Throws FormatException for text that no byte decodes to.
+        public byte[] GetBytes(string text)
+        {
+            // The reverse table is built from GetText itself so the two directions cannot drift apart.
+            Dictionary<string, byte> table = new Dictionary<string, byte>();
+            for (int b = 0; b <= 0xFF; b++)
+            {
+                string decoded = GetText(new byte[] { (byte)b });
+                if (!decoded.StartsWith("\\h", StringComparison.Ordinal) && !table.ContainsKey(decoded))
+                    table.Add(decoded, (byte)b);
+            }
+
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == 'h')
+                {
+                    if (i + 3 >= text.Length || !IsHexDigit(text[i + 2]) || !IsHexDigit(text[i + 3]))
+                        throw new FormatException("Bad \\h escape at position " + i + ".");
+                    bytes.Add(Convert.ToByte(text.Substring(i + 2, 2), 16));
+                    i += 4;
+                }
+                else
+                {
+                    int length = text[i] == '\\' ? 2 : 1;
+                    string token = text.Substring(i, Math.Min(length, text.Length - i));
+                    byte value;
+                    if (!table.TryGetValue(token, out value))
+                        throw new FormatException("Cannot encode \"" + token + "\" at position " + i + ".");
+                    bytes.Add(value);
+                    i += length;
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
